When several allies in range are equally hurt, the Poseidon spear skill picks whichever comes first in the soldier pool. That can be a soldier at the edge of the owner's HitDistance while an equally wounded one stands right beside the owner. Ties on blood ratio should go to the ally nearest the owner. Only a tie on distance as well should fall back to pool order. Who is eligible must stay as it is: living allies in range, other than the owner, below full blood. A clear winner on blood ratio must still be chosen as today.

CheckFireTarget works in two passes today. The first walks SkillOwner.SoliderCtrl.SelfSoliderPool and copies every non-dead soldier whose distance from the owner is within SkillOwner.Model.HitDistance into a fresh List<SoliderBase>. That includes the owner itself. The second pass scans that list. It skips the owner and the dead, and keeps the soldier whose (float)CurBlood / CurMaxBlood is strictly below the running minimum, which starts at 1f. Because the comparison is a strict <, the first soldier to reach a given ratio keeps the slot, and any later soldier with exactly the same ratio is ignored. Distance is only used as a yes/no filter and plays no part in the choice.

That is the gap. The skill fires at one target, so when two allies are equally wounded the choice is arbitrary from the player's view. It depends on where they sit in SelfSoliderPool, which probably follows spawn order more than anything on the field. Take HitDistance 10, ally A at pool index 0 with ratio 0.5 at distance 8, and ally B at index 1 with ratio 0.5 at distance 3. The present lines pick A, and the new lines pick B. If A is at 0.8 and B at 0.5, both versions pick B, so clear winners on blood ratio are unaffected.

To bring distance into the choice I need it while selecting, not only while filtering. Two loops over an intermediate list make that clumsy, and the list is allocated again on every check. I fold both passes into one loop over SelfSoliderPool. A small private predicate decides whether a soldier may be healed at all: it is not the owner, not in ESoliderState.Death, and within HitDistance by the same GetDistance call as now. A second helper computes the blood ratio once per soldier. The present code performs the same division twice, once in the test and once in the assignment. A third helper tells whether one soldier is strictly closer to the owner than another.

The selection rule becomes: take the soldier if its ratio is below minBloodRatio. Also take it if a target already exists, its ratio equals minBloodRatio, and it is strictly closer than that target. The "target already exists" part matters. minBloodRatio starts at 1f, so a full-blood soldier would otherwise tie with the sentinel and reach IsCloser with a null target. With the guard, full-blood allies stay excluded exactly as before. Because the distance test is strict too, two soldiers with the same ratio at the same distance still resolve to the earlier one in the pool. That keeps the outcome deterministic.

I compare distances by calling GetDistance on both soldiers rather than caching the best distance in a local. I only know that its result compares with HitDistance through <=. It is probably a float, but calling it twice avoids committing to a type, and ties are rare enough that the extra call costs nothing worth noting. Equal ratios compare exactly with ==. Each ratio is a single correctly rounded division of the blood values, so two soldiers at the same true fraction, say 1/2 and 2/4, produce the same float. A tie is a real tie, not a rounding accident. Division behaviour on an odd CurMaxBlood is unchanged, since the expression is the same one as now.

The owner is now dropped at the eligibility test, so the final check no longer needs targetSolider != SkillOwner. It only needs a null check before adding to SkillTargets. The owner was never selectable in the old second pass either, so this changes nothing observable. The old code also called GetDistance on the owner's own transform. The new code skips that call. It is probably side-effect free, but that is worth a glance in the view code.

Several comments go stale and need mending. The header block describes "first collects living soldiers… then takes the one with the lowest" ratio, which no longer matches a single pass and says nothing about ties. The inline comment says the earlier soldier wins a tie, which is now only true when distances are equal too. The comment above the final check says the owner "is skipped in the selection", and now it is skipped by the eligibility test. SkillFire, SkillDone, and the public surface of the class stay exactly as they are.

A test should pin down several cases. Two allies at the same ratio but different distances must pick the nearer, whatever their pool order. Two allies at the same ratio and the same distance must pick the earlier in the pool. A clearly lower ratio further away must still beat a higher ratio nearby, for example 0.5 at distance 9 over 0.6 at distance 1. Full-blood allies, dead allies, allies beyond HitDistance, and the owner must never be chosen, even when they are the only candidates. In that last case SkillTargets stays empty and SkillFire does nothing.

Neither the eligibility rule, the skill's cooldown handling, nor what SkillOwner.Skill receives changes. Only which of several equally hurt allies gets healed does.

@@ -1,7 +1,8 @@
 /*
- * Picks the most injured ally within the owner's HitDistance. CheckFireTarget first collects
- * living soldiers from SelfSoliderPool inside that range, then takes the one with the lowest
- * current-to-max blood ratio below 1. SkillFire calls SetSkillCD(0f) before passing it to
+ * Picks the most injured ally within the owner's HitDistance. CheckFireTarget walks
+ * SelfSoliderPool once, skipping the owner, dead soldiers and those out of range, and takes the
+ * one with the lowest current-to-max blood ratio below 1; when ratios are equal the ally nearer
+ * to the owner wins. SkillFire calls SetSkillCD(0f) before passing it to
  * SkillOwner.Skill.
  */
 using Game;
@@ -38,32 +39,55 @@
         {
             SkillTargets.Clear();
             //选择范围内血量最低的兵种作为被攻击目标
-            List<SoliderBase> list = new List<SoliderBase>();
+            SoliderBase targetSolider = null;
+            // Starting at 1 with a strict < excludes full-blood soldiers. Ratios 0.8 and 0.5 yield
+            // the 0.5 one. On an equal ratio the soldier nearer to the owner wins, and only an
+            // equal distance as well leaves the earlier soldier in the pool.
+            float minBloodRatio = 1f;
             for (int i = 0; i < SkillOwner.SoliderCtrl.SelfSoliderPool.Count; i++)
             {
-                var solider = SkillOwner.SoliderCtrl.SelfSoliderPool[i];
-                if (solider.SoliderState != ESoliderState.Death && SkillOwner.View.GetDistance(solider.View.transform) <= SkillOwner.Model.HitDistance)
-                    list.Add(solider);
-            }
-            SoliderBase targetSolider = null;
-            // Starting at 1 with a strict < excludes full-blood soldiers. Ratios 0.8 and 0.5 yield
-            // the 0.5 one, and the earlier soldier wins a tie.
-            float minBloodRatio = 1f;
-            for (int i = 0; i < list.Count; i++)
-            {
-                var s = list[i];
-                if (s != SkillOwner && s.SoliderState != ESoliderState.Death && (float)(s.Model.CurBlood) / s.Model.CurMaxBlood < minBloodRatio)
+                var s = SkillOwner.SoliderCtrl.SelfSoliderPool[i];
+                if (!IsCandidate(s))
+                    continue;
+                float ratio = GetBloodRatio(s);
+                if (ratio < minBloodRatio || (targetSolider != null && ratio == minBloodRatio && IsCloser(s, targetSolider)))
                 {
                     targetSolider = s;
-                    minBloodRatio = (float)(s.Model.CurBlood) / s.Model.CurMaxBlood;
+                    minBloodRatio = ratio;
                 }
             }
-            // The owner is skipped in the selection, so the most hurt of the others is targeted.
-            if(targetSolider!=null && targetSolider!=SkillOwner)
+            // The owner never passes IsCandidate, so the most hurt of the others is targeted.
+            if (targetSolider != null)
             {
                 SkillTargets.Add(targetSolider);
             }
         }
+        /// <summary>
+        /// A living ally other than the owner, within the owner's HitDistance.
+        /// </summary>
+        private bool IsCandidate(SoliderBase solider)
+        {
+            if (solider == SkillOwner || solider.SoliderState == ESoliderState.Death)
+                return false;
+            return SkillOwner.View.GetDistance(solider.View.transform) <= SkillOwner.Model.HitDistance;
+        }
+
+        /// <summary>
+        /// Current blood divided by current max blood.
+        /// </summary>
+        private float GetBloodRatio(SoliderBase solider)
+        {
+            return (float)(solider.Model.CurBlood) / solider.Model.CurMaxBlood;
+        }
+
+        /// <summary>
+        /// True when a stands strictly nearer to the owner than b.
+        /// </summary>
+        private bool IsCloser(SoliderBase a, SoliderBase b)
+        {
+            return SkillOwner.View.GetDistance(a.View.transform) < SkillOwner.View.GetDistance(b.View.transform);
+        }
+
         /// <summary>
         /// Only forwards to the base SkillDone.
         /// </summary>
